In GarrisonComponent, the rule for taking units out of a garrison slot is written twice, in RemoveUnit and DestroyUnits, and DismissSlot has its own version of removing a slot and reporting it. The test for an index past the last slot appears in six methods in several spellings. A change to how an emptied slot is handled therefore has to be repeated by hand, and one copy can easily drift. Each of these rules should live in one place. Slot contents, SlotsCount, raised events, their arguments and order, and exceptions must all stay the same.

RemoveUnit and DestroyUnits do the same work on a slot. Each copies the struct out of _garrisonSlots, subtracts a count, drops the slot if the result is zero or less, writes the copy back otherwise, and then refreshes _slotCount. The only real difference is that RemoveUnit raises its event afterwards and DestroyUnits stays silent. That difference is worth keeping, but it does not justify two copies of the arithmetic and the removal rule.

DismissSlot is a third variation. It reads the slot, removes it, refreshes _slotCount and invokes _onRemoveUnit with the whole former contents. That is exactly what RemoveUnit does when it is asked to remove as many units as the slot holds: the remainder is zero, zero satisfies the <= 0 test, the slot goes, and the event carries the same item and index. So DismissSlot can hand the slot's own contents to RemoveUnit and need no logic beyond its bounds guard.

The bounds test is the other repetition. GetSlotUnitCount and DestroyUnits ask whether Count is greater than slotIndex, RemoveUnit does the same with slot, ChangeUnitTypeInSlot and DismissSlot turn the comparison round, and AddUnit asks whether slot is greater than Count - 1. For integers these all draw the same line: an index equal to Count is already past the end. A reader has to work that out each time, so I want one named question, IsPastLastSlot, answering slotIndex >= _garrisonSlots.Count.

The name matters because none of the present tests reject a negative index. With -1 every one of them treats the slot as present, and the list indexer then throws. Calling the helper something like IsValidSlot would promise more than it checks. IsPastLastSlot says only what is tested, and its summary states that a negative index still throws when the list is read. Quietly ignoring negatives would be a change of behaviour, which I do not want here.

The subtraction goes into a private TakeUnitsFromSlot. It computes what is left, removes the slot when that is zero or less, stores the remainder otherwise, and refreshes _slotCount in both branches. Raising the event stays in RemoveUnit, so DestroyUnits can share the routine and remain silent. A flag parameter deciding whether to notify would also work, but it would move a difference between two public methods into a boolean, and that reads worse at both call sites.

A tempting shortcut is to have DestroyUnits call RemoveUnit, since the bodies are so close. That would be wrong, because DestroyUnits would start raising REMOVE_UNIT. The location garrison logic both subscribes to that event and calls DestroyUnits, so it would begin to hear about losses it causes itself. Sharing the silent part underneath avoids that entirely.

AddUnit shares a smaller piece with the removals: changing the count of a struct held in a list, which takes a copy, a change and a write back. I put that in SetSlotUnitCount, beside the explanation of why the copy is needed. AddUnit then passes the sum of the two counts, and TakeUnitsFromSlot passes the remainder. The name mirrors GetSlotUnitCount, which keeps it distinct from _slotCount, the number of slots.

I considered going one step further and using one signed routine for both adding and taking. The two are not symmetrical, though. AddUnit writes the sum back whatever it is, while a removal drops a slot whose count falls to zero or below. Merging a count of 0 into a slot that holds 0 leaves the slot in place today, and a signed routine with the removal rule would delete it. Keeping the rule only on the taking side preserves that case.

Take a list with a single slot holding 5 units. Under the present lines, RemoveUnit with a count of 3 leaves a copy with 2, writes it back, sets _slotCount to 1 and invokes the event with the item of 3. With the shared routine the remainder is 2, SetSlotUnitCount stores it, _slotCount becomes 1 and the same item of 3 is reported. With a count of 5, or 8, the remainder is 0 or -3; both versions remove the slot, set _slotCount to 0 and report the item as passed in.

Now take three slots and dismiss index 1, which holds 12 units. Today the slot is removed, _slotCount becomes 2 and the event reports index 1 with all 12. Through RemoveUnit, 12 minus 12 is 0, so the slot is removed, _slotCount becomes 2 and the event again carries index 1 and 12. A slot with an odd stored count, even a negative one, behaves no differently, since any count minus itself is 0. Dismissing index 3 still returns with no event.

Order deserves care because handlers can read the component while they run. In both RemoveUnit and DismissSlot the list and _slotCount are already updated when the event fires, and that holds with the shared routine, since it finishes before the invoke. ChangeUnitTypeInSlot likewise keeps replacing the slot before it reports the old and new items. DismissSlot currently uses a null-conditional invoke where RemoveUnit uses a plain one; RemoveUnit already relies on the listener being there, so going through it asks for nothing new.

I leave _slotCount as a stored field. Reading the list length directly looks simpler, but the field is probably meant to differ from the list for a moment during a full dismissal, and removing it would need that case checked separately. With the taking logic shared, the removal paths refresh it in one place instead of three, which captures most of the benefit at no risk. It is refreshed even when the slot survives, just as now.

I turn the range checks in RemoveUnit, ChangeUnitTypeInSlot, DismissSlot and DestroyUnits into early returns, so the one question reads the same way in each and the work sits at method level. AddUnit keeps its if and else because both branches do something: past the end it appends, otherwise it merges. Its event still reports the requested index, and no public signature changes, so the troop selection and garrison windows that call these methods need no adjustment.

Tests should pin down the boundaries: an index equal to the slot count is ignored by the removing, changing and dismissing methods, reads as 0 in GetSlotUnitCount, and appends in AddUnit. They should also cover a partial removal, an exact one and one larger than the slot, checking list contents, SlotsCount and the event arguments. DestroyUnits needs the same cases with an assertion that no event arrives, DismissSlot needs one REMOVE_UNIT carrying the full contents, and a negative index should still throw.

@@ -85,7 +85,7 @@
         /// </summary>
         public int GetSlotUnitCount(int slotIndex)
         {
-            return _garrisonSlots.Count > slotIndex ? _garrisonSlots[slotIndex].count : 0;
+            return IsPastLastSlot(slotIndex) ? 0 : _garrisonSlots[slotIndex].count;
         }
 
         public void Parce(List<UnitGarrisonSummary> unit)
@@ -116,18 +116,14 @@
         {
             // Any index past the last slot appends the units at the end, but the event reports the
             // requested index: slot 7 on a 3-slot list appends at index 3 and reports 7.
-            if(slot > _garrisonSlots.Count - 1)
+            if (IsPastLastSlot(slot))
             {
                 _garrisonSlots.Add(unit);
             }
             else
             {
-                // The struct is copied out, changed and written back because a list element of
-                // value type cannot be edited in place; the count is merged without comparing id
-                // or level.
-                var slotInfo = _garrisonSlots[slot];
-                slotInfo.count += unit.count;
-                _garrisonSlots[slot] = slotInfo;
+                // The count is merged without comparing id or level.
+                SetSlotUnitCount(slot, _garrisonSlots[slot].count + unit.count);
             }
 
             _slotCount = _garrisonSlots.Count;
@@ -137,51 +133,40 @@
         public void RemoveUnit(GarrisonItemLevelCount item, int slot)
         {
             // Out-of-range slots are ignored and no event is raised.
-            if (_garrisonSlots.Count > slot)
-            {
-                var slotInfo = _garrisonSlots[slot];
-
-                slotInfo.count -= item.count;
-                // A slot of 5 minus 3 keeps 2; minus 5 or more removes the slot, and the following
-                // slots drop to one lower index.
-                if (slotInfo.count <= 0)
-                {
-                    _garrisonSlots.RemoveAt(slot);
-                }
-                else
-                {
-                    _garrisonSlots[slot] = slotInfo;
-                }
-                
-                _slotCount = _garrisonSlots.Count;
-                _onRemoveUnit.Invoke(_objectId, slot, item);
-            }
+            if (IsPastLastSlot(slot))
+            {
+                return;
+            }
+
+            TakeUnitsFromSlot(slot, item.count);
+            _onRemoveUnit.Invoke(_objectId, slot, item);
         }
 
         public void ChangeUnitTypeInSlot(GarrisonItemLevelCount item, int slotIndex)
         {
-            if (slotIndex < _garrisonSlots.Count)
-            {
-                var slotItem = _garrisonSlots[slotIndex];
-                // The previous contents are reported as the old value so listeners can return
-                // them; the slot count does not change.
-                _garrisonSlots[slotIndex] = item;
-                
-                _onSlotChangeType?.Invoke(_objectId, slotIndex, slotItem, item);
-            }
+            if (IsPastLastSlot(slotIndex))
+            {
+                return;
+            }
+
+            var slotItem = _garrisonSlots[slotIndex];
+            // The previous contents are reported as the old value so listeners can return
+            // them; the slot count does not change.
+            _garrisonSlots[slotIndex] = item;
+
+            _onSlotChangeType?.Invoke(_objectId, slotIndex, slotItem, item);
         }
 
         public void DismissSlot(int slotIndex)
         {
-            if (slotIndex < _garrisonSlots.Count)
-            {
-                var item = _garrisonSlots[slotIndex];
-                _garrisonSlots.RemoveAt(slotIndex);
-                _slotCount = _garrisonSlots.Count;
-                // Dismissing a single slot is reported through REMOVE_UNIT with the whole slot
-                // contents, the same event a partial removal uses.
-                _onRemoveUnit?.Invoke(_objectId, slotIndex, item);
-            }
+            if (IsPastLastSlot(slotIndex))
+            {
+                return;
+            }
+
+            // Dismissing a single slot is a removal of its whole contents: nothing is left, so the
+            // slot goes, and REMOVE_UNIT reports everything it held.
+            RemoveUnit(_garrisonSlots[slotIndex], slotIndex);
         }
         
         /// <summary>
@@ -189,22 +174,12 @@
         /// </summary>
         public void DestroyUnits(int slotIndex, int unitId, int unitLevel,  int unitCount)
         {
-            if(_garrisonSlots.Count > slotIndex)
-            {
-                var slotInfo = _garrisonSlots[slotIndex];
-                slotInfo.count -= unitCount;
-                
-                if (slotInfo.count <= 0)
-                {
-                    _garrisonSlots.RemoveAt(slotIndex);
-                }
-                else
-                {
-                    _garrisonSlots[slotIndex] = slotInfo;
-                }
-
-                _slotCount = _garrisonSlots.Count;
-            }
+            if (IsPastLastSlot(slotIndex))
+            {
+                return;
+            }
+
+            TakeUnitsFromSlot(slotIndex, unitCount);
         }
         
         public void Clear()
@@ -220,6 +195,46 @@
             // call; a kept reference ends up empty.
             _onDismiss?.Invoke(_objectId, _garrisonSlots);
             _garrisonSlots.Clear();
+        }
+
+        /// <summary>
+        /// True for an index at or beyond the end of the list. A negative index is not caught here
+        /// and still throws when the list is read.
+        /// </summary>
+        private bool IsPastLastSlot(int slotIndex)
+        {
+            return slotIndex >= _garrisonSlots.Count;
+        }
+
+        /// <summary>
+        /// Takes units out of an existing slot and refreshes _slotCount. Raises no event; callers
+        /// that report the removal do so afterwards.
+        /// </summary>
+        private void TakeUnitsFromSlot(int slotIndex, int unitCount)
+        {
+            var unitsLeft = _garrisonSlots[slotIndex].count - unitCount;
+
+            // A slot of 5 minus 3 keeps 2; minus 5 or more removes the slot, and the following
+            // slots drop to one lower index.
+            if (unitsLeft <= 0)
+            {
+                _garrisonSlots.RemoveAt(slotIndex);
+            }
+            else
+            {
+                SetSlotUnitCount(slotIndex, unitsLeft);
+            }
+
+            _slotCount = _garrisonSlots.Count;
+        }
+
+        private void SetSlotUnitCount(int slotIndex, int unitCount)
+        {
+            // The struct is copied out, changed and written back because a list element of value
+            // type cannot be edited in place.
+            var slotInfo = _garrisonSlots[slotIndex];
+            slotInfo.count = unitCount;
+            _garrisonSlots[slotIndex] = slotInfo;
         }
     }
 
